In the stock-on-hand report, a volume or weight product whose sales quantity matches none of the cached sizes gets an empty size label. Its master units column then ends in a bare "x", for example "12 x ", and the reader cannot tell what is being counted. The report should show the product's own amount with a sensible unit instead, such as "12 x 330 ml", written the same way the smaller-units column already writes sizes. Products with a matching named size, bulk labels, "Units" and the smaller-units text should read exactly as they do today.

The master units text is built from two parts: balance formatted with "0.####", then " x " and Measurement. For volume and weight products that are not shown as bulk, Measurement is the name of the first cached size whose amount equals SalesQuantity. The comment above that choice says plainly that the label is empty when no size matches. Nothing fills the gap afterwards, so the empty string goes straight into FullMasterUnits and the column stops after the "x".

The amount itself is known at that moment, because SalesQuantity is what the lookup compares against. The report also already knows how to write an amount as a readable size. The SmallerUnits expression does it for the small product: weight as kg, g or mg, volume as L or ml, nothing for other types. So the need is less for new formatting rules than for using the existing ones in a second place.

I could copy that expression into the fallback, but it is a deeply nested conditional on one line, and two copies of its thresholds would soon drift apart. I prefer to move the rules into a small private helper, FormatStockUnitSize, that takes the quantity and the measurement type, and have both columns call it. Another option is to reuse GetProductMeasurementTypeString, which the total smaller-units text relies on, but the nearby comment describes that as only a measurement type string after a raw quantity. It probably would not scale 1500 ml to litres, and I want the two size columns to agree. Adding the missing sizes to the cached lists is a data matter, and any odd size entered later would leave the same hole.

The fallback belongs just before FullMasterUnits is assembled, once every branch has had its chance to set Measurement. It applies only when the label is still empty and SalesQuantity is above zero. Named sizes, Litre, KG and Units are all non-empty, so they pass through untouched. A cached size that matches but has a blank name also gets the amount, which is the more useful result. With a SalesQuantity of zero there is no size to write, and "0 ml" would be misleading, so that label stays empty. A product whose measurement type is neither 1 nor 2 and which still has no label gets an empty string back from the helper, so its text does not change either.

Take a volume product with a balance of 12 and a SalesQuantity of 330, where no cached size is 330 ml. Today Measurement is empty and FullMasterUnits is "12 x ". With the fallback, the helper sees type 1 and an amount below 1000 and returns "330 ml", so the column reads "12 x 330 ml". A weight product with a balance of 4.5 and an unmatched SalesQuantity of 2500 goes from "4.5 x " to "4.5 x 2.5 g".

For the smaller-units column the move has to be exact. The boundaries stay where they are: kg from 1,000,000 upwards, mg at 999 or less, g for everything between, L from 1000 upwards and ml below. The measurement type passed in is still the main product's, while the quantity is still the small product's. The check for a missing small product and the empty string for a zero count remain in the calling expression, since they concern the count and not the size.

The helper takes a decimal, which keeps 2500 divided by 1000 at 2.5, as the present comment promises. The "0.####" format rounds to four places, so 1,234,567 mg reads as "1.2346 kg". That is acceptable for a label, and the smaller-units column already rounds that way. FullMasterBalance is a separate numeric value and is not involved. Still to be checked is whether anything consuming the report parses the text after the "x"; it is probably only displayed.

A test should pin the unmatched volume and weight cases above, a matched size that keeps its name, and a zero SalesQuantity that keeps the empty label. It should also cover the smaller-units text at 999, 1000 and 1,000,000 for weight, and at 999 and 1000 for volume, because those are the points where a slip in moving the rules would show.

@@ -529,7 +529,8 @@
                                 Measurement = "";
                                 // Bulk products show Litre or KG. Other volume or weight products
                                 // show the name of the first cached size whose amount equals
-                                // SalesQuantity, and an empty label when no size matches. Any
+                                // SalesQuantity. When no size matches, the label stays empty
+                                // here and is filled in from the amount further down. Any
                                 // other type shows Units.
                                 if (pShowBulkProduct)
                                 {
@@ -566,6 +567,13 @@
                                     }
                                 }
 
+                                // No named size fits this product, so its own amount becomes the
+                                // label. Without a sales quantity there is no size to show.
+                                if (string.IsNullOrEmpty(Measurement) && product.SalesQuantity > 0)
+                                {
+                                    Measurement = FormatStockUnitSize(product.SalesQuantity, product.MeasurementTypeID);
+                                }
+
                                 // The format "0.####" prints up to four decimals with no trailing
                                 // zeros, so 4.5 becomes "4.5 x " followed by the label.
                                 receiptItem.FullMasterUnits = balance.ToString("0.####") + " x " + Measurement;
@@ -573,13 +581,10 @@
 
                                 if (product.SmallUnitsProductID > 0)
                                 {
-                                    // Shows the smaller-unit count and the small product's size.
-                                    // Weight sizes print as kg at 1,000,000 or more, as mg at 999
-                                    // or less, and as g otherwise, so 2500 prints as "2.5 g".
-                                    // Volume sizes print as L at 1000 or more and as ml below
-                                    // that. Other types show no size. A zero count gives an empty
-                                    // string.
-                                    receiptItem.SmallerUnits = smallProdUnits != 0 ? smallProdUnits.ToString("0.####") + (smallProd != null ? " x " + (product.MeasurementTypeID == 2 ? (smallProd.SalesQuantity >= 1000000 ? (smallProd.SalesQuantity / 1000000).ToString("0.####") + " kg" : (smallProd.SalesQuantity <= 999 ? (smallProd.SalesQuantity).ToString("0.####") + " mg" : (smallProd.SalesQuantity / 1000).ToString("0.####") + " g")) : (product.MeasurementTypeID == 1 ? (smallProd.SalesQuantity >= 1000 ? (smallProd.SalesQuantity / 1000).ToString("0.####") + " L" : (smallProd.SalesQuantity).ToString("0.####") + " ml") : "")) : "") : "";
+                                    // Shows the smaller-unit count and the small product's size,
+                                    // written in the main product's measurement type. A zero count
+                                    // gives an empty string.
+                                    receiptItem.SmallerUnits = smallProdUnits != 0 ? smallProdUnits.ToString("0.####") + (smallProd != null ? " x " + FormatStockUnitSize(smallProd.SalesQuantity, product.MeasurementTypeID) : "") : "";
                                     // Shows the portion count, then the small product's raw
                                     // SalesQuantity, then the main product's measurement type
                                     // string.
@@ -638,5 +643,30 @@
             // Items stay in product-name order, as set by the query's ORDER BY.
             return StockOnHandProducts;
         }
+
+        /// <summary>
+        /// Writes the size of one stock unit for the stock-on-hand report. Volumes (type 1, in ml)
+        /// print as L at 1000 or more and as ml below that. Weights (type 2, in mg) print as kg at
+        /// 1,000,000 or more, as mg at 999 or less, and as g otherwise, so 2500 prints as "2.5 g".
+        /// Other types have no size and give an empty string.
+        /// </summary>
+        private static string FormatStockUnitSize(decimal pQuantity, int pMeasurementTypeID)
+        {
+            if (pMeasurementTypeID == 1) //Volume
+            {
+                return pQuantity >= 1000 ? (pQuantity / 1000).ToString("0.####") + " L" : pQuantity.ToString("0.####") + " ml";
+            }
+            else if (pMeasurementTypeID == 2) //Weight
+            {
+                if (pQuantity >= 1000000)
+                {
+                    return (pQuantity / 1000000).ToString("0.####") + " kg";
+                }
+
+                return pQuantity <= 999 ? pQuantity.ToString("0.####") + " mg" : (pQuantity / 1000).ToString("0.####") + " g";
+            }
+
+            return "";
+        }
     }
 }
